Once a type event has been handled in the offset camera, every later one is ignored until the camera state is entered again. A screen that moves from GuildCook to LetsDressUp therefore stays on the cooking target with the player and role layers culled. Let a different offset type take over while the state is active: leaving GuildCook should bring back the player as target and the hidden layers, and the view should move smoothly instead of jumping. The first type after entry should still apply at once, and repeated, empty or after-exit type events should stay ignored.

The type handler opens with a test that returns whenever the stored offset type is anything but Non, and its comment states the consequence: only the first type event after entering the state counts, until OnCameraStateEnter clears the type. That keeps repeated events harmless, but it also means the mode cannot move from one use to another without leaving the state and entering it again.

GuildCook is where this hurts most. Its branch retargets the camera to the entity in the event, turns the yaw to that entity's facing, captures its right vector and fires an event that removes the player and role layers from the culling mask. The matching add happens only in OnCameraStateExit. If LetsDressUp follows while the state is active, nothing at all happens: the target is still the cooking one, and the player who should be dressed up is probably not even drawn.

Simply deleting the guard would not be enough. The GuildCook branch has setup but no teardown of its own, so LetsDressUp would load its settings and still look at the cooking target with the layers missing. Worse, the stored type would no longer be GuildCook at exit, so the exit test would fail and the layers would stay culled after the mode is gone. The undo therefore has to run at the moment the type is left, while the stored type still says GuildCook.

So I give leaving a type its own step. It does nothing unless the current type is GuildCook; then it adds the layers back, makes the player the target again and re-aims. Setting the target is left to each caller, and a small shared step reads yaw and right vector from whatever the target now is. The entry code and the GuildCook branch do the same two assignments today, so both can use it. The mask event also moves into one place, with a flag choosing between add and remove.

Which later events to accept needs care. With no type set, everything goes through exactly as it does now. With a type set, only a different, real type is accepted. A repeat of the current type stays ignored, because a screen may well send its type more than once and a repeat should not reset the distance the player has chosen. Non also stays ignored at that point, since it names no use to switch to.

There is one more case the present guard happens to cover. The exit code does not clear the stored type, so a type event that reaches the component after exit is dropped today. If I only compared types, a late GuildCook event could retarget the camera and cull the layers with no exit left to restore them. I cannot tell from this class alone whether the listeners are always removed by then, so I track whether the state is active and refuse a change of type once it is not.

The second half of the need is how the change looks. Yaw, distance and look point can all differ between two types, and LateUpdate puts the camera straight at whatever those values are. A hard cut is fine for the first type, which arrives around the time the mode opens, but in the middle of the mode it would be a visible jump. I want a short glide, fixed at 0.4 seconds.

I considered moving the host camera's own RotX and Dis gradually. That would compete with the easing Update already applies to Dis and with any code that turns the camera, probably from player input. Instead the host values take their new settings immediately and only the placement in LateUpdate is mixed, from the view at the time of the change toward the live values. Input during the glide still counts, because the far end of the mix is read again every frame.

I also rejected interpolating the camera position itself. If two types share a look point but face opposite ways, a straight line between the two positions runs through the look point, and LookAt has no direction to work with there. Mixing the yaw with Mathf.LerpAngle and the distance separately makes the camera swing around instead. Pitch needs no mixing, because the type handling never sets RotY.

Take a GuildCook view at yaw 350 and distance 5, followed by LetsDressUp with the player facing 10 and a starting distance that works out at 4. Under the present lines the handler returns at its first test and the view stays at 350 and 5. Under the new lines, 0.1 seconds into the glide the smoothed fraction is 0.15625, which gives a yaw of 353.125 and a distance of 4.84375. At 0.2 seconds the fraction is one half, giving 360 and 4.5. From 0.4 seconds on, LateUpdate uses the host values directly. The turn covers the short 20 degrees rather than the long way round.

The start of a glide is the view LateUpdate last used, not the host values. If a third type arrives halfway through, the next glide begins where the camera really is. Those remembered values must not leak from an earlier visit to the mode, so entry marks them as not yet placed and also cancels any glide left over. If two types arrive before the first placement, there is nothing to glide from and the second is simply applied.

Timing inside a frame matters too. The look point is recomputed in Update, so an event landing between Update and LateUpdate would otherwise combine the new yaw with the old look point. I advance the glide clock in Update, right after the look point is computed. In that awkward frame the clock is still at zero, and the camera stays exactly on the old view until the values agree.

Some comments stop being true and have to follow. The file header says the layers are culled until exit, the shift field says the right vector is captured on entry, and the right vector's own comment says it is captured once. The public surface does not change: the main camera class fetches this component and switches it off through Enabled, and both keep working as they are. The shift direction for a type that keeps the player as target also stays as captured, since the target has not changed.

A test should pin down the sequence from GuildCook to LetsDressUp: exactly one mask add at the change, none at exit, and the player as target. It should check that the first type after entry places the camera without a glide, that a repeated type, Non and an event after exit all leave the state untouched, and that a change during a glide starts from the last placed view. The yaw case across 360 degrees is worth its own check, because a plain linear mix would pass most other angles.

@@ -5,7 +5,9 @@
  * slider value to that type's Lua manager. Slider events set a desired distance, Update eases the
  * real distance toward it and recomputes the look point, and LateUpdate places the camera.
  * Entering the state aims at the player, while a GuildCook type retargets and culls the player and
- * role layers until exit.
+ * role layers until another type takes over or the state exits. A different type may follow while
+ * the state is active: the old type is undone first and the camera glides from the view it last
+ * had to the new one.
  */
 using DG.Tweening;
 using MoonCommonLib;
@@ -47,7 +49,7 @@
     {
         /// <summary>
         /// Sideways shift of the look point at full distance, along the target's right vector
-        /// captured on entry; negative values shift left.
+        /// captured when the target is chosen; negative values shift left.
         /// </summary>
         private float _offSet_X = -1.5f;
         private float _offSetScale = 1;
@@ -55,10 +57,39 @@
 
         private Vector3     _targetLookPos;
         /// <summary>
-        /// The right vector is captured once, so the shift direction stays fixed even if the target
-        /// turns afterwards.
+        /// The right vector is captured when a target is chosen, so the shift direction stays fixed
+        /// even if the target turns afterwards.
         /// </summary>
         private Vector3     _orgRight;
+
+        /// <summary>
+        /// Seconds the camera takes to glide to the new view when the offset type changes while the
+        /// state is active.
+        /// </summary>
+        private const float SWITCH_TIME = 0.4f;
+        /// <summary>
+        /// True between OnCameraStateEnter and OnCameraStateExit. A type can only be replaced in
+        /// that time, because the exit is what finally restores the culled layers.
+        /// </summary>
+        private bool        _stateActive = false;
+
+        /// <summary>
+        /// The view LateUpdate last placed the camera with. A glide starts from it, so changing the
+        /// type in the middle of a glide does not jump. Not valid until _viewPlaced is true.
+        /// </summary>
+        private bool        _viewPlaced = false;
+        private float       _viewRotX;
+        private float       _viewDis;
+        private Vector3     _viewLookPos;
+
+        /// <summary>
+        /// The view the running glide started from, and the seconds since then. An elapsed time of
+        /// SWITCH_TIME or more means that no glide is running.
+        /// </summary>
+        private float       _switchRotX;
+        private float       _switchDis;
+        private Vector3     _switchLookPos;
+        private float       _switchElapsed = SWITCH_TIME;
 
         private MEventHandler _onOffSetEvent;
         private MEventHandler _onOffSetTypeEvent;
@@ -141,12 +172,16 @@
             MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CameraSetFovImmediately, _hostCam, setFovEvent);
 
             // Camera yaw starts at the player's facing and pitch at 0. The offset type is cleared
-            // so that a new type event is accepted.
-            _hostCam.RotX = MSingleton<MEntityMgr>.singleton.PlayerEntity.Model.Trans.eulerAngles.y;
+            // so that the next type event is applied at once, whatever type it carries.
+            AimAtTarget();
             _hostCam.RotY = 0;
             _offsetType = CameraOffSetEnum.Non;
 
-            _orgRight = _hostCam.Target.Model.Trans.right;
+            // Nothing of an earlier visit to this state may serve as the start of a glide.
+            _stateActive = true;
+            _viewPlaced = false;
+            _switchElapsed = SWITCH_TIME;
+
             // Teammate effects are hidden while in this mode and shown again on exit.
             SetTargetFxState(false);
         }
@@ -155,13 +190,12 @@
         {
             base.OnCameraStateExit(nextState);
             SetTargetFxState(true);
+            _stateActive = false;
 
             //退出时，需要添加遮罩（有特效的逻辑）
             if (_offsetType == CameraOffSetEnum.GuildCook)
             {
-                var addMask = MEventPool<MCameraLayerMaskChangeEventArgs>.GetEvent();
-                addMask.mask = MLayer.MASK_PLAYER | MLayer.MASK_ROLE;
-                MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Camera_Culling_Mask_Add, _hostCam, addMask);
+                SetRoleLayersVisible(true);
             }
         }
 
@@ -197,6 +231,13 @@
             _targetLookPos = _hostCam.Target.Position
                 + new Vector3(_offSet_X * percent * _orgRight.x, 0, _offSet_X * percent * _orgRight.z)
                 + CameraOffSetData.ORG_OFFSET;
+
+            // The glide clock advances only after the look point is up to date. A type event that
+            // lands between Update and LateUpdate therefore still shows the old view for that frame.
+            if (_switchElapsed < SWITCH_TIME)
+            {
+                _switchElapsed += fDeltaT;
+            }
         }
 
         public override void LateUpdate(float fDeltaT)
@@ -204,8 +245,26 @@
             if (_hostCam?.Target == null || _hostCam.Target.Deprecated || !_hostCam.UCam || _hostCam.TransCam == null)
                 return;
 
-            _hostCam.TransCam.position = MCameraHelper.CntPos(_hostCam.RotX, _hostCam.RotY, _hostCam.Dis, _targetLookPos);
-            _hostCam.TransCam.LookAt(_targetLookPos);
+            float rotX = _hostCam.RotX;
+            float dis = _hostCam.Dis;
+            Vector3 lookPos = _targetLookPos;
+            if (_switchElapsed < SWITCH_TIME)
+            {
+                // The host values already belong to the new type, only the placement is mixed.
+                // Yaw takes the short way round: from 350 to 10 it passes 360, not 180.
+                float percent = Mathf.SmoothStep(0, 1, _switchElapsed / SWITCH_TIME);
+                rotX = Mathf.LerpAngle(_switchRotX, rotX, percent);
+                dis = Mathf.Lerp(_switchDis, dis, percent);
+                lookPos = Vector3.Lerp(_switchLookPos, lookPos, percent);
+            }
+
+            _hostCam.TransCam.position = MCameraHelper.CntPos(rotX, _hostCam.RotY, dis, lookPos);
+            _hostCam.TransCam.LookAt(lookPos);
+
+            _viewRotX = rotX;
+            _viewDis = dis;
+            _viewLookPos = lookPos;
+            _viewPlaced = true;
         }
 
         private void onOffSetEvent(IEventArg e)
@@ -219,11 +278,18 @@
 
         private void onOffSetTypeEvent(IEventArg e)
         {
-            // Only the first type event after entering the state is used. Later ones are ignored
-            // until OnCameraStateEnter clears the type.
+            var info = e as MCameraOffsetTypeChangeEventArgs;
+            if (!CanApplyType(info.offsetType))
+                return;
+
+            // The first type after entering the state is applied at once. A later one replaces the
+            // current type, so the view is remembered and the old type undone before anything of
+            // the new type is set.
             if (_offsetType != CameraOffSetEnum.Non)
-                return;
-            var info = e as MCameraOffsetTypeChangeEventArgs;
+            {
+                BeginSwitch();
+                LeaveCurrentType();
+            }
 
             CameraOffSetData.ResetData();
 
@@ -232,13 +298,10 @@
             if (CameraOffSetEnum.GuildCook == _offsetType)
             {
                 _hostCam.Target = info.target;
-                _hostCam.RotX = info.target.Model.Trans.eulerAngles.y;
-                _orgRight = _hostCam.Target.Model.Trans.right;
+                AimAtTarget();
 
                 //添加遮罩
-                var rmmMask = MEventPool<MCameraLayerMaskChangeEventArgs>.GetEvent();
-                rmmMask.mask = MLayer.MASK_PLAYER | MLayer.MASK_ROLE;
-                MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Camera_Culling_Mask_Remove, _hostCam, rmmMask);
+                SetRoleLayersVisible(false);
             }
             if (CameraOffSetEnum.LetsDressUp == _offsetType)
             {
@@ -277,6 +340,65 @@
 
         }
 
+        /// <summary>
+        /// Any type is accepted while none is set. After that only a different, real type is, and
+        /// only while the state is active. A repeated type is ignored so that it does not reset the
+        /// distance chosen with the slider.
+        /// </summary>
+        private bool CanApplyType(CameraOffSetEnum type)
+        {
+            if (_offsetType == CameraOffSetEnum.Non)
+                return true;
+            return _stateActive && type != CameraOffSetEnum.Non && type != _offsetType;
+        }
+
+        /// <summary>
+        /// Starts a glide from the view the camera was last placed with. If the camera has not been
+        /// placed since the state was entered, there is no view to leave and no glide.
+        /// </summary>
+        private void BeginSwitch()
+        {
+            if (!_viewPlaced)
+                return;
+            _switchRotX = _viewRotX;
+            _switchDis = _viewDis;
+            _switchLookPos = _viewLookPos;
+            _switchElapsed = 0;
+        }
+
+        /// <summary>
+        /// Undoes what the current type changed outside the range data. Only GuildCook does so: it
+        /// hides the role layers and looks at its own target instead of the player.
+        /// </summary>
+        private void LeaveCurrentType()
+        {
+            if (_offsetType != CameraOffSetEnum.GuildCook)
+                return;
+            SetRoleLayersVisible(true);
+            _hostCam.Target = MSingleton<MEntityMgr>.singleton.PlayerEntity;
+            AimAtTarget();
+        }
+
+        /// <summary>
+        /// Turns the yaw to the facing of the current target and captures its right vector.
+        /// </summary>
+        private void AimAtTarget()
+        {
+            _hostCam.RotX = _hostCam.Target.Model.Trans.eulerAngles.y;
+            _orgRight = _hostCam.Target.Model.Trans.right;
+        }
+
+        /// <summary>
+        /// Adds the player and role layers to the camera's culling mask or removes them from it.
+        /// </summary>
+        private void SetRoleLayersVisible(bool visible)
+        {
+            var maskEvent = MEventPool<MCameraLayerMaskChangeEventArgs>.GetEvent();
+            maskEvent.mask = MLayer.MASK_PLAYER | MLayer.MASK_ROLE;
+            var eventType = visible ? MEventType.MEvent_Camera_Culling_Mask_Add : MEventType.MEvent_Camera_Culling_Mask_Remove;
+            MSingleton<MEventMgr>.singleton.FireEvent(eventType, _hostCam, maskEvent);
+        }
+
         private void SetTargetFxState(bool state)
         {
             // Without a player or an MTargetFxComponent, there is nothing to toggle.
